The line style class claims to serve both drawing on a Graphics object and HTML output, but it only stores three raw values. Every user has to turn the line type into a pen dash pattern itself, and nothing turns it into HTML at all. The rule that widths below 1 mean a single stroke exists only as a comment. The style should be able to give a ready pen for drawing and a CSS border declaration for HTML. Both should follow the same width and type rules, so that drawn and HTML reports show the same lines.

Today RLineStyle holds three values: lineType, Width and Color. It has getters and setters for them and three public int constants, LINE_NORMAL, LINE_DASHED and LINE_DOTS. The class summary says the object is used for drawing on a Graphics object and also for an HTML string. Nothing in the class supports either use. Callers read the raw values and interpret them. The line object builds a Pen from Style.Width and then compares getType() against each constant to pick a dash pattern. No code here turns a style into anything HTML can use.

Three weaknesses follow. First, each place that draws a line has to repeat the mapping from line type to dash pattern. Second, the comment in setWidth says widths below 1 are drawn as a single stroke, but the class does not enforce that rule. Whether it holds depends on each caller. Third, the HTML side has no counterpart at all. Any code writing HTML would need its own type-to-keyword and color-to-hex conversion, and would probably handle odd widths or unknown types differently from the drawing path.

I want the style to answer these questions itself. I am adding a method that maps the type to a System.Drawing.Drawing2D.DashStyle: Dash for LINE_DASHED, Dot for LINE_DOTS, and Solid otherwise. A matching method returns the CSS keywords "dashed", "dotted" and "solid" under the same rule. I am also adding a helper that gives the effective drawing width, Width or 1 when Width is below 1. That turns the comment in setWidth into code, and I am rewording the comment to point at it. On top of these, one method builds a Pen from the color, the effective width and the dash style. Another builds a CSS border value in the form "<width>px <keyword> <#RRGGBB>".

The constructor could validate the type, or setType could reject values outside the three constants. I am not doing that. The constructor comment says it does not check values. The line object passes Convert.ToInt32 of a stored attribute straight into setType, so a stricter setter could make saved reports fail to load. Treating unknown types as solid in both new mappings keeps every stored value usable. It also changes no behaviour for anyone who keeps reading getType() directly.

I also considered a switch over the constants. LINE_NORMAL and the other constants are public static fields, not const, so they cannot be case labels. Plain if comparisons match how callers already test them. Making them const would change what other assemblies compile against, which I want to avoid.

For the color I build the hex string from the R, G and B bytes of the stored Color, each formatted with "X2". I do not use ColorTranslator.ToHtml, because it returns names for known colors, and system colors would give names that a browser does not understand. Alpha is dropped, because a CSS border color in this form has no alpha channel. Inside the class, Color.R refers to the field, because the field and its type share a name and C# resolves that case. The field type, System.Drawing.Color, is unchanged.

One new import is needed, System.Drawing.Drawing2D, for DashStyle. Pen is already in System.Drawing. The summary comment gets one more sentence saying what the class can now build, so the HTML claim it makes becomes true. The public fields, constructor, getters and setters keep their signatures and results. The line object's default style, its direct reads of Style.Width and its use of getType, setType, setColor and setWidth all keep working as before. It can switch to the new pen builder later, but nothing forces it to.

Two examples. A style built as RLineStyle(2, Color.Red, LINE_DASHED) currently gives getType() == 2, getWidth() == 2 and nothing else. With the change, its dash style is Dash, its pen has width 2 and DashStyle.Dash, and its CSS value is "2px dashed #FF0000". A style with width 0 and type 7, which can arrive through setWidth and setType from stored data, still returns 0 and 7 from the plain getters. Its effective width is 1, its pen is a solid 1-unit black pen if the color is black, and its CSS value is "1px solid #000000". The drawing and HTML outputs agree.

Some edge cases. Negative widths behave like 0 and clamp to 1. Very large widths pass through unchanged in both outputs. The pen builder returns a new Pen on every call, so the caller owns it and must dispose it. The doc comment says so, since the class cannot manage that lifetime itself. The CSS value is a border shorthand value only, with no property name. This lets the HTML writer use it for border, border-top or similar without this class deciding which.

A test should check each type through the dash style mapping, including an unknown value falling back to Solid. It should also check the CSS keyword for the same inputs and the exact strings "2px dashed #FF0000" and "1px solid #000000" for the examples above. For the pen, it should check Width and DashStyle. The existing test already loops over LINE_DASHED and LINE_DOTS, so it is the natural place to extend with these checks.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SELTANIA.RReport
 {
     /// <summary>
     /// Represents a line style.  This object is used when drawing on a Graphics
-    /// object and also for an HTML String
+    /// object and also for an HTML String: it can build the Pen used for drawing
+    /// and the CSS border declaration used in HTML output.
     /// </summary>
     /// <version>6.0</version>
 
@@ -53,6 +55,30 @@
         }
 
         /// <summary>
+        /// Returns the dash style that matches the line type.
+        /// <br> Unknown line types are drawn as solid lines.
+        /// </summary>
+        /// <returns> Dash style for a Pen</returns>
+        public DashStyle getDashStyle()
+        {
+            if (lineType == LINE_DASHED) return DashStyle.Dash;
+            if (lineType == LINE_DOTS) return DashStyle.Dot;
+            return DashStyle.Solid;
+        }
+
+        /// <summary>
+        /// Returns the CSS border style keyword that matches the line type:
+        /// "solid", "dashed" or "dotted". Unknown line types give "solid".
+        /// </summary>
+        /// <returns> CSS border style keyword</returns>
+        public String getHtmlType()
+        {
+            if (lineType == LINE_DASHED) return "dashed";
+            if (lineType == LINE_DOTS) return "dotted";
+            return "solid";
+        }
+
+        /// <summary>
         /// @serial Get the line color
         /// </summary>
         /// <returns> Line color value.</returns> 
@@ -71,6 +97,15 @@
         }
 
         /// <summary>
+        /// Returns the line color as an HTML hex value (#RRGGBB). Alpha is ignored.
+        /// </summary>
+        /// <returns> HTML color value</returns>
+        public String getHtmlColor()
+        {
+            return "#" + Color.R.ToString("X2") + Color.G.ToString("X2") + Color.B.ToString("X2");
+        }
+
+        /// <summary>
         /// @serial Get the line width
         /// </summary>
         /// <returns> Line width</returns> 
@@ -80,12 +115,44 @@
         }
 
         /// <summary>
+        /// Returns the width used for drawing and HTML output: widths below 1
+        /// are treated as a single stroke of width 1.
+        /// </summary>
+        /// <returns> Effective line width</returns>
+        public int getDrawWidth()
+        {
+            return Width < 1 ? 1 : Width;
+        }
+
+        /// <summary>
         /// @serial Sets the line width.
         /// </summary>
         public void setWidth(int f)
         {
-            // Any value is stored; the drawing code treats widths below 1 as a single stroke.
+            // Any value is stored; getDrawWidth, createPen and getHtmlStyle treat widths
+            // below 1 as a single stroke.
             Width = f;
+        }
+
+        /// <summary>
+        /// Creates a new Pen with the line color, effective width and dash style.
+        /// The caller owns the Pen and must dispose it.
+        /// </summary>
+        /// <returns> Pen for drawing this line style</returns>
+        public Pen createPen()
+        {
+            Pen pen = new Pen(Color, getDrawWidth());
+            pen.DashStyle = getDashStyle();
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns the CSS border value for this line style, for example "2px dashed #FF0000".
+        /// </summary>
+        /// <returns> CSS border value</returns>
+        public String getHtmlStyle()
+        {
+            return getDrawWidth() + "px " + getHtmlType() + " " + getHtmlColor();
         }
     }
 }
